The console host is driven by typed commands, but nothing tells whoever is typing what those commands are or what words they take. An unknown word only echoes "unknown command". A command with a missing word prints the runtime's bare "Index was outside the bounds of the array." A bad number prints a format error with no hint of what was expected. The host should list its commands and their arguments on request, and point to that list for unknown input. After a known command fails, it should show that command's expected form next to the error.

The host reads one command per line in Main and hands each to Run, which splits on spaces and switches on the first word. There are eight commands: tap, wait, enter, event, pause, key, show and gui. The only place they are described is the comments in Game's source, so someone at the prompt has to read the source to learn them. When a line fails, the catch in Main prints the line, a colon and the exception's message. That is all the user sees.

The messages themselves are often unhelpful. Typing "wait" alone indexes word[1] on a one-element array. Today that prints "wait: Index was outside the bounds of the array.", which says nothing about a missing number of seconds. Typing "wait x" gives the runtime's format error for "x", again with no hint that seconds are wanted. Typing "tap Nothing" gives "tap Nothing: no object Nothing", which is clear about the cause but still does not show the command's form. A mistyped word such as "jump" falls to the default branch and prints "unknown command: jump", with no way to find the real names.

I want a single table of usage lines, one per command, each starting with the command name and its placeholders and followed by a short description. A new "help" command prints that table. The unknown-command text then points to "help". The catch in Main prints the failing command's own usage line under the error. Keeping the descriptions in one array means "help" and the per-command hint cannot drift apart, and a new command only needs one new line there.

I considered a different way to report missing words: validate the word count inside Run, or wrap word[1] in a helper that throws an ArgumentException with the usage. That would change the exceptions Run throws, and the tests call Game.Run directly. Some test or script may rely on the current failures. It would also touch every case. Attaching the hint in Main's catch leaves Run's behaviour and exceptions exactly as they are and only changes what the interactive loop prints. I also decided against showing usage only for IndexOutOfRangeException. A frame run by "wait" or "tap" can throw that from inside a game script, and labelling it a missing word would mislead. Printing the usage line after any failure of a known command is always true and always useful.

The lookup matches the whole first word of each table line against the command. So "ta" or an empty command finds nothing and prints no usage line. In the catch, the first word comes from splitting the line the same way Run does, with empty entries removed, so "  wait" still finds the wait line. A blank line never reaches the catch, because Run does nothing for it. FirstOrDefault of an empty array gives null, and null matches no entry, so the lookup is safe anyway.

With the change, "wait" alone prints "wait: Index was outside the bounds of the array." and then "usage: wait <seconds>" with its description. "tap Nothing" prints "tap Nothing: no object Nothing" followed by the tap usage line. "jump" prints "unknown command: jump; type help for the list". "help" prints the nine lines, including its own. The error line keeps its current form, so anything matching on it still matches.

The descriptions have to match what the code does, so I take them from the existing comments. wait runs frames of 1/30 second and runs none for less than half a frame. tap touches for one frame through the camera that shows the object. enter hands the collider to the collector's OnTriggerEnter without a frame. event runs a method on the object without a frame. pause sleeps real time with no frame. key holds the key down for one frame. show prints the active state, position, scale, children and public fields. gui prints the labels of the last frame's OnGUI pass, not a fresh one.

The "unknown command: " prefix stays, so output that starts with it still reads the same way; only the tail is added. The comment above the catch in Main says a failure "is printed with its message and the loop goes on". That is now incomplete, so I amend it to mention the usage line. The header comment describes commands read one per line, and I add that "help" lists them. Nothing under Build, Find, Get or the other helpers changes, and the table is private, so no caller's names move.

A test should run "help" and check that every command Run switches on appears at the start of one output line. That would catch a future command added to the switch but not to the table. A test of Main's loop is harder because it reads standard input, but the usage lookup can be checked through Run's output for "help" and through the default branch's text. The existing tests that call Game.Run with good commands should see no difference, because nothing in the success paths is touched.

@@ -1,6 +1,6 @@
 // The start: a console host that plays the Unity player's part. It builds the CoinPusher scene in
 // code as the editor's scene holds it, runs the frames, and hands on the touches, keys, trigger hits
-// and animation events read from standard input, one command a line.
+// and animation events read from standard input, one command a line; "help" lists the commands.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +18,22 @@
 	/// </summary>
 	public const float FrameTime = 1 / 30f;
 
+	/// <summary>
+	/// The commands Run knows, one line each: the name and its words, then what it does. "help"
+	/// prints them all, and a failing command is followed by its own line.
+	/// </summary>
+	static readonly string[] Commands = {
+		"tap <object>             touch the object for one frame, through the camera that shows it",
+		"wait <seconds>           run frames of 1/30 second; under half a frame runs none",
+		"enter <object>           hand the object's collider to the collector's OnTriggerEnter, with no frame",
+		"event <object> <method>  run an animation event on the object, with no frame",
+		"pause <seconds>          pause the application for that much real time, with no frame",
+		"key <KeyCode>            hold the key down for one frame",
+		"show <object>            print the object's state, children and public fields",
+		"gui                      print the labels of the last frame's GUI pass",
+		"help                     print this list",
+	};
+
 	static void Main(string[] args) {
 		// The flag is captured by Build's level-load handler, so each rebuild after
 		// Application.LoadLevel adds DeletePrefs again.
@@ -25,9 +41,14 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// A failing command, such as a missing word, a bad number or an unknown object name,
-			// is printed with its message and the loop goes on; end of input ends the program.
+			// is printed with its message, then with the command's usage line if the first word is
+			// a known command, and the loop goes on; end of input ends the program.
 			try { Run(line); }
-			catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
+			catch (Exception e) {
+				Console.WriteLine(line + ": " + e.Message);
+				string usage = Usage(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault());
+				if (usage != null) Console.WriteLine("usage: " + usage);
+			}
 		}
 	}
 
@@ -59,8 +80,14 @@
 		case "show": Show(Find(word[1])); break;
 		// Shows the labels of the last frame's OnGUI pass, not a fresh one.
 		case "gui": Console.WriteLine(string.Join(Environment.NewLine, Host.Labels)); break;
-		default: Console.WriteLine("unknown command: " + line); break;
+		case "help": Console.WriteLine(string.Join(Environment.NewLine, Commands)); break;
+		default: Console.WriteLine("unknown command: " + line + "; type help for the list"); break;
 		}
+	}
+
+	static string Usage(string command) {
+		// Matches the whole first word of each line, so "ta" or a null command finds nothing.
+		return Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
 	}
 
 	public static void Wait(float seconds) {
